Serializing a TripleChannelHeader creates far more garbage than the record needs. Each SerializeBytes call allocates a temporary array for each of the six integers it writes, then copies that array into the result and discards it. Parsing is also a little wasteful, because it goes back to the entries field on every pass of its loop. Files with many of these headers pay this cost for every record. Please make both directions cheaper, so that writing allocates nothing per integer. The bytes written, the values parsed and the public members must stay exactly as they are.

SerializeBytes allocates its result with new byte[base.d()], puts the kind in byte 1 and then loops over three entries. For each entry it calls BigEndianConverter.GetBytes twice, once for GetX and once for v(), and moves each returned array into place with Buffer.BlockCopy. That makes six temporary arrays and six block copies per record, all to place 24 bytes of payload. On the usual runtimes the overhead of each small array is larger than the four bytes it carries, so most of the allocation here is waste.

The direct cure is to write the four bytes of each integer straight into the result buffer. I add a private static WriteInt32 that takes the buffer, an offset and a value, and stores the highest byte first. SerializeBytes then keeps a running offset that starts at 2 and grows by 8 per entry, so GetX still lands at 2 + 8i and v() at 6 + 8i. The result buffer becomes the only array that this method itself creates.

I considered keeping GetBytes and reusing one scratch array, but GetBytes returns its own array, so the allocation would remain. A buffer-writing overload on BigEndianConverter would be a reasonable home for the helper, but it would widen a shared class for the sake of one caller. A private method keeps the change local. BitConverter is no better, because it also returns a new array and follows the byte order of the machine.

Take an entry whose GetX is 256 and whose v() is -2, stored at index 0. Today GetBytes gives 00 00 01 00 for the first value, which is copied to bytes 2 to 5, and FF FF FF FE for the second, which is copied to bytes 6 to 9. With WriteInt32, 256 shifted right by 24, 16, 8 and 0 and cut to a byte gives the same 00 00 01 00. The value -2 gives FF FF FF FE, because the arithmetic shift only fills bits that the cast to byte drops. I put the casts in an unchecked block, so that they truncate even if the project is built with overflow checking.

The parsing side has a smaller cost. The byte constructor stores a new three-element array in the field through SetEntries, and then reads this.entries again for the loop bound and for each element it stores. I fill a local array instead and assign the field once after the loop. The array is created with length 3 on the spot, so going through the setter gains nothing there. The reads stay in the same order, at offset and offset + 4, so entry 2 still uses bytes 18 to 25. This gain is modest next to the serialization one, but it belongs to the same load and save path.

Unusual states behave as they do now. If entries is null, SerializeBytes still fails with a NullReferenceException on the first access. If the array has fewer than three elements, it still fails with an IndexOutOfRangeException at the first missing index, and elements past the third are still ignored. One difference is possible in theory: if base.d() gave a length too short for the pairs, BlockCopy would throw an ArgumentException, whereas a direct store throws an IndexOutOfRangeException. The length is probably always 26 for this type, but that should be checked in the base class.

WriteInt32 takes an int, which fits because the constructor builds each Extent from two int values, so GetX and v() probably return int as well. No caller needs to change: other code constructs the header from a byte array or casts an item to this type, and both still work. The opening comment describes what SerializeBytes does, so I extend it to say that the integers go directly into the returned buffer.

A test should parse a 26-byte record, serialize it and compare every byte. The integers should include 0, 256, -2, int.MaxValue and int.MinValue, with a different value in each of the six positions, so that a wrong offset or a swapped byte shows up. It should also check that byte 0 is zero and that byte 1 holds the kind for each of the four flag combinations.

@@ -1,7 +1,8 @@
 /*
  * Holds two flags and exactly three Extent pairs, stored big-endian. Parsing reads a 2-byte kind
  * into the flags, then three pairs of 4-byte integers, 26 bytes in all; Mode derives the kind back
- * from the flags, and SerializeBytes writes it at byte 1 with the pairs after it.
+ * from the flags, and SerializeBytes writes it at byte 1 with the pairs after it. The integers
+ * go directly into the returned buffer, so that saving many headers creates no extra garbage.
  */
 using System;
 
@@ -59,17 +60,17 @@
 			}
 		}
 
-		this.SetEntries(new Extent[3]);
 		// Entry i starts at 2 + 8i, so entry 2 uses bytes 18 to 25.
+		Extent[] extents = new Extent[3];
 		int offset = 2;
-		for (int i = 0; i < this.entries.Length; i++)
+		for (int i = 0; i < extents.Length; i++)
 		{
 			int first = BigEndianConverter.ReadInt32(data, offset);
-			offset = offset + 4;
-			int second = BigEndianConverter.ReadInt32(data, offset);
-			this.entries[i] = new Extent(first, second);
-			offset = offset + 4;
+			int second = BigEndianConverter.ReadInt32(data, offset + 4);
+			extents[i] = new Extent(first, second);
+			offset = offset + 8;
 		}
+		this.entries = extents;
 	}
 
 	public Offset[] ExportEntries()
@@ -132,12 +133,14 @@
 		// Byte 0 stays zero; GetX goes at 2 + 8i and v() at 6 + 8i.
 		byte[] buffer = new byte[base.d()];
 		buffer[1] = (byte)this.Mode;
+		Extent[] extents = this.entries;
+		int offset = 2;
 		for (int i = 0; i < 3; i++)
 		{
-			byte[] bytes = BigEndianConverter.GetBytes(this.entries[i].GetX());
-			Buffer.BlockCopy(bytes, 0, buffer, 2 + 8 * i, bytes.Length);
-			byte[] secondBytes = BigEndianConverter.GetBytes(this.entries[i].v());
-			Buffer.BlockCopy(secondBytes, 0, buffer, 2 + (4 + 8 * i), secondBytes.Length);
+			Extent extent = extents[i];
+			WriteInt32(buffer, offset, extent.GetX());
+			WriteInt32(buffer, offset + 4, extent.v());
+			offset = offset + 8;
 		}
 		return buffer;
 	}
@@ -162,4 +165,16 @@
 			return RecordKind.PrimaryAndSecondary;
 		}
 	}
+
+	private static void WriteInt32(byte[] buffer, int offset, int value)
+	{
+		// Highest byte first; each cast keeps only the low 8 bits.
+		unchecked
+		{
+			buffer[offset] = (byte)(value >> 24);
+			buffer[offset + 1] = (byte)(value >> 16);
+			buffer[offset + 2] = (byte)(value >> 8);
+			buffer[offset + 3] = (byte)value;
+		}
+	}
 }
